The capped end's shape is written out several times in CappedEnd: once as four near-identical runs of line setup for the drawing block, again as literal coordinates for the long section, and once more as bare 6 and 2 factors in the footprint. Nothing ties these together, so resizing the symbol in one place would quietly leave the others wrong. Please have the shape and its sizes stated once, with the block, the long section and the footprint all following from that. What is drawn, the order of the lines, and the footprint must stay exactly as they are today.

The capped end is four straight lines: a cross bar on x = 0 from -2U to 2U, a tick of 2U from each end of the bar, and a stem of 6U from the origin. The present code states that shape in two full versions and one partial one. Draw builds it in drawing size, DrawLongSec lists it in units, and RectBound repeats its overall length and half width as plain numbers.

The Draw version is the heaviest. Each line gets its own run of the same statements: create a vdLine, SetUnRegisterDocument, setDocumentDefaults, set the two points, set PenColor to red, look up the layer, add to the block. Only the two points differ between the four runs. The part that matters, the geometry, is eight coordinate pairs spread through about forty lines of setup.

The real risk is drift. If someone lengthens the stem to 8U in Draw, the long section still shows 6 and RectBound still reaches 6 * UnitSize ahead. Nothing fails to compile and nothing throws; the plan symbol simply stops agreeing with its long section and its footprint. The comments admit the link, one saying the stem sets the length of RectBound and another that the long section has the same four lines, but only a reader can enforce it.

So I want a single table of the four lines in units, held as a private static array on the class, with Draw and DrawLongSec both looping over it. Units are the natural common form. DrawLongSec already passes units and leaves scaling to the base, as its comment says, while Draw multiplies by UnitSize itself. A table in drawing size would force the long section to divide back, which is worse.

A smaller step would be a helper that adds one line to the block given four numbers. That removes the repeated setup but leaves the coordinates written in both methods, so the drift problem stays. With a table, the setup appears only once in the loop body, and a separate helper has no second caller to justify it.

RectBound does not need the lines themselves, only the stem length and the half width of the bar. I could compute those by scanning the table for its largest x and y, but that is more code than it saves and hides a simple fact behind a search. Named constants for the length and the half width, used both in the table and in RectBound, keep the three in step and read clearly.

The tick length is also 2U, the same number as the half width. I give it its own constant, because the two are equal by choice rather than by necessity. If the bar grew wider, the ticks should not grow with it unless someone asks for that, and the footprint depends on the half width, not on the tick.

For types, I keep the table entries and the constants as int. Today's factors are integer literals, both in the products with UnitSize and in the PointD arguments, so int values go through the same conversions whatever the numeric type of UnitSize is. The zero coordinates in Draw become 0 * UnitSize, which is still zero. Plain numbers in a tuple also avoid leaning on PointD for anything beyond the constructor that DrawLongSec already calls.

Taking the UnitSize of 500 that the header mentions, the stem today runs from (0, 0) to (3000, 0), written as 6 * UnitSize. Under the table, the entry (0, 0, 6, 0) gives the same two points once multiplied. The bottom tick today runs from (0, -1000) to (1000, -1000); its entry (0, -2, 2, -2) gives the same again. In the long section those two entries go through unscaled, as (0, 0) to (6, 0) and (0, -2) to (2, -2), which are the literals passed now.

For the footprint, suppose LineAt returns an off of 4000. The present code interpolates at 4000 and at 4000 + 6 * 500, which is 7000, then takes parallels at -1000 and 1000. With the constants the arguments are still 4000, 7000, -1000 and 1000. The rotation about the base point and the order in which corners are added are not touched, so the polygon comes out the same, as does the empty one when there is no pipe.

Order deserves care, since entity order in a block and item order in the returned list can matter to whoever reads them. Both methods already go bar, top tick, stem, bottom tick, so one table order serves both without changing either. DrawLongSec still returns a fresh List<VGeometry> with four items on each call, and the shared array is private and only read. The layer is still looked up for each line while the block is being built, and the loop stays inside the branch that runs only when the block does not exist yet.

Other code creates capped ends through the two existing constructors and tests for the type during project conversion. Neither is affected, because the constructors, BlockName and every public member keep their signatures. The new members are all private. The comments that carried sizes beside each line in Draw move to the table entries, and the header gains a sentence saying that the sizes are shared.

A test should pin the geometry rather than the structure. Drawing into an empty document should give a block with exactly four red lines at the coordinates above, in that order, and a second draw should leave it at four. The long section should return four lines with the unit coordinates. For a straight pipe with zero Rotation, RectBound should have four corners, spanning 6 * UnitSize along the pipe and 4 * UnitSize across it. Such checks should hold before and after this work, which is the point of a refactor like this one.

@@ -3,7 +3,7 @@
  * direction. It builds its block once per document and inserts it at the pipe point for Offset,
  * turned by the pipe angle plus Rotation. It also returns the same lines in units for long
  * sections. Its footprint is a rectangle 6U long and 4U wide, which at UnitSize 500 is 3000 by
- * 2000.
+ * 2000. Block, long section and footprint share one set of sizes, given in units.
  */
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.Entity;
@@ -24,6 +24,30 @@
     /// All capped ends share one block name, so each insert reuses the same definition.
     /// </summary>
     public static readonly string BlockName = $"{Project.ProjExt}_CappedEnd_Accessory";
+
+    // Sizes in units (U); multiply by UnitSize for drawing size.
+    // Length of the stem, which is also the length of RectBound.
+    private const int LengthU = 6;
+    // Half the cross bar, which is also half the width of RectBound.
+    private const int HalfWidthU = 2;
+    // Length of the tick at each end of the cross bar.
+    private const int TickU = 2;
+
+    /// <summary>
+    /// The lines of the symbol in units, with +x along the pipe, in drawing order.
+    /// </summary>
+    private static readonly (int X1, int Y1, int X2, int Y2)[] OutlineU =
+    {
+        // Cross bar on x = 0.
+        (0, -HalfWidthU, 0, HalfWidthU),
+        // Tick along +x from the top of the bar.
+        (0, HalfWidthU, TickU, HalfWidthU),
+        // Stem from the origin along +x.
+        (0, 0, LengthU, 0),
+        // Tick from the bottom of the bar, matching the top one.
+        (0, -HalfWidthU, TickU, -HalfWidthU)
+    };
+
     public CappedEnd(Project proj) : base(proj)
     { }
 
@@ -39,46 +63,18 @@
         if (block == null)
         {
             block = document.Blocks.Add(BlockName);
-            // 0,-2U to 0,2U
-            vdLine line = new vdLine();
-            line.SetUnRegisterDocument(document);
-            line.setDocumentDefaults();
-            // Cross bar on x = 0, from -2U to 2U, which is -1000 to 1000.
-            line.StartPoint = new gPoint(0, -2 * UnitSize);
-            line.EndPoint = new gPoint(0, 2 * UnitSize);
-            line.PenColor = new vdColor(vdColor.ColorType.RedA);
-            line.Layer = document.Layers.FindName(layerName);
-            block.Entities.AddItem(line);
-            // 0,2U to 2U,2U
-            line = new vdLine();
-            line.SetUnRegisterDocument(document);
-            line.setDocumentDefaults();
-            // Tick along +x from the top of the bar, 2U (1000) long.
-            line.StartPoint = new gPoint(0, 2 * UnitSize);
-            line.EndPoint = new gPoint(2 * UnitSize, 2 * UnitSize);
-            line.PenColor = new vdColor(vdColor.ColorType.RedA);
-            line.Layer = document.Layers.FindName(layerName);
-            block.Entities.AddItem(line);
-            // 0,0 to 6U,0
-            line = new vdLine();
-            line.SetUnRegisterDocument(document);
-            line.setDocumentDefaults();
-            // Stem from the origin along +x, 6U (3000) long, which sets the length of RectBound.
-            line.StartPoint = new gPoint(0, 0);
-            line.EndPoint = new gPoint(6 * UnitSize, 0);
-            line.PenColor = new vdColor(vdColor.ColorType.RedA);
-            line.Layer = document.Layers.FindName(layerName);
-            block.Entities.AddItem(line);
-            // 0,-2U to 2U,-2U
-            line = new vdLine();
-            line.SetUnRegisterDocument(document);
-            line.setDocumentDefaults();
-            // Tick from the bottom of the bar, matching the top one.
-            line.StartPoint = new gPoint(0, -2 * UnitSize);
-            line.EndPoint = new gPoint(2 * UnitSize, -2 * UnitSize);
-            line.PenColor = new vdColor(vdColor.ColorType.RedA);
-            line.Layer = document.Layers.FindName(layerName);
-            block.Entities.AddItem(line);
+            // The outline is in units, so each point is scaled to drawing size here.
+            foreach (var (x1, y1, x2, y2) in OutlineU)
+            {
+                vdLine line = new vdLine();
+                line.SetUnRegisterDocument(document);
+                line.setDocumentDefaults();
+                line.StartPoint = new gPoint(x1 * UnitSize, y1 * UnitSize);
+                line.EndPoint = new gPoint(x2 * UnitSize, y2 * UnitSize);
+                line.PenColor = new vdColor(vdColor.ColorType.RedA);
+                line.Layer = document.Layers.FindName(layerName);
+                block.Entities.AddItem(line);
+            }
         }
 
         // do not draw if pipe not found
@@ -104,12 +100,12 @@
     {
         // The same four lines as the block, in units; the base DrawLongSec scales them by
         // UnitSize.
-        return new List<VGeometry>() {
-            vdraw.CreateLine(new PointD(0,-2),new PointD(0,2)),
-            vdraw.CreateLine(new PointD(0,2),new PointD(2,2)),
-            vdraw.CreateLine(new PointD(0,0),new PointD(6,0)),
-            vdraw.CreateLine(new PointD(0,-2),new PointD(2,-2))
-        };
+        var geometries = new List<VGeometry>();
+        foreach (var (x1, y1, x2, y2) in OutlineU)
+        {
+            geometries.Add(vdraw.CreateLine(new PointD(x1, y1), new PointD(x2, y2)));
+        }
+        return geometries;
     }
     public override PolygonD RectBound
     {
@@ -122,13 +118,13 @@
                 // Starts at the cap point and runs 6U forward along the pipe, unlike the air
                 // valve's, which is centred. It is then rotated by Rotation about the pipe point
                 // at Offset.
-                LineD shortSIdeOfCappedEnd = new LineD(line.Interpolate_Abs(off), line.Interpolate_Abs(off + 6 * UnitSize));
+                LineD shortSIdeOfCappedEnd = new LineD(line.Interpolate_Abs(off), line.Interpolate_Abs(off + LengthU * UnitSize));
                 var basePt = Pipe.PointAt(Offset); // Abs is the start pt
                 shortSIdeOfCappedEnd = shortSIdeOfCappedEnd.RotateAt(XMath.Deg2Rad(Rotation), basePt);
                 // Copies shifted by -2U and +2U match the bar ends and give a 6U by 4U rectangle;
                 // adding the corners start, end, end, start keeps the outline from crossing.
-                var shortSide1 = shortSIdeOfCappedEnd.ParallelLine(-2 * Accessory.UnitSize);
-                var shortSide2 = shortSIdeOfCappedEnd.ParallelLine(2 * Accessory.UnitSize);
+                var shortSide1 = shortSIdeOfCappedEnd.ParallelLine(-HalfWidthU * Accessory.UnitSize);
+                var shortSide2 = shortSIdeOfCappedEnd.ParallelLine(HalfWidthU * Accessory.UnitSize);
                 polygonD.Add(shortSide1.StartPoint);
                 polygonD.Add(shortSide1.EndPoint);
                 polygonD.Add(shortSide2.EndPoint);
